Links on the login help page take over the help window. The contact list file can carry links, and relative ones point at the web services server. Clicking one loads the target inside the small embedded browser, and there is no way back to the help text except closing the dialog. Links that ask for a new window open a separate stand-alone browser outside the application. Web and mail links from the page should open in the user's normal browser or mail program, and the help page should stay on screen.

The dialog builds its whole page as a string and gives it to myBrowser through DocumentText. PrintHeader emits a base href of "http://" plus CMCFManager.GetInstance().CMM.WebServicesServerIp plus "/". Its own comment says this makes relative links and images in the contact list file resolve against that server. So the page is expected to hold links. Nothing handles what happens when someone clicks one.

The WebBrowser control follows a clicked link in place. Take a contact list entry linking to help.html and a server address of, for example, 10.0.0.5. Today the browser navigates to http://10.0.0.5/help.html inside the dialog and the help text is gone. Nothing on the form offers a back step, so the user has to close and reopen the dialog to see the contacts again. A link with a target, or a shift-click, is worse. The control raises its new-window request and, unless refused, opens a stand-alone browser window that belongs to no part of the application.

I want every navigation the user triggers from the page to be cancelled in the embedded browser. Web and mail links then go to the system's default handler. That is already how btnSupportTicket_Click opens the support form: it hands a URL to Process.Start and logs a failure while the form stays open. The page's links will behave like that button.

The code offers one other route. I could turn navigation off entirely on the control. That silently kills every link, so a contact list entry pointing at an agency page would look clickable and do nothing. It also risks interfering with the DocumentText loads the form depends on. Intercepting the Navigating event keeps the links useful and leaves the page alone.

The catch with Navigating is that the form's own loading fires it. Assigning DocumentText navigates the control to about:blank and then writes the text. Load does that twice: once with an empty string so PrintHeader has a Document to write into, and again with the finished page. Those navigations must pass. Under the new handler, an address whose scheme is about or javascript is left alone. Everything else is cancelled and passed on. So the about:blank from the second DocumentText assignment goes through exactly as it does today. The http://10.0.0.5/help.html click from the first example is cancelled, and the same address opens in the user's browser. A null Url is also allowed through, since there is nothing to hand on.

Only some schemes are worth passing to the default handler. http and https open a browser, and mailto opens the mail program, which is what an agency contact list is most likely to hold. For anything else, such as a file path or an odd protocol, the navigation is still cancelled so the help page stays, but the address is only logged as a warning. I compare against Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeMailto. Uri.Scheme is always lower case, so plain comparison is enough.

The new-window request is harder, because the event only carries a CancelEventArgs and no address. I always cancel it, so no stand-alone window appears. To still honour the click, I look at the document's ActiveElement. A clicked anchor normally holds focus, so I walk up through Parent until I reach an A element and read its href. If the href is already absolute, I use it as is. If it is relative, I resolve it against the same server root the base href uses, which matches what the page itself would have navigated to. If no anchor or no usable address is found, the window is still refused and a warning is logged. The lookup is wrapped so a failure while reading the document, or while asking for the server address, is logged and leaves the page untouched.

Because both the base href and this resolution need the server root, I pull it into one small method that returns "http://" + WebServicesServerIp + "/". PrintHeader appends "<base href=\"" + that + "\" />", which yields exactly the same markup as today. Its try/catch still covers a failing lookup there. The new-window path calls the same method, so the two can never disagree about where relative links point.

Opening a URL and logging a failure is now needed in two places: the support button and page links. I move the Process.Start call and its catch into one method that takes the URL and the log message. The support button keeps its URL and its message, "Failure to open technical support form link.", so nothing a user or a log reader sees changes for it. Page links log their own message naming the address that failed.

The handlers have to be wired where the form wires its other events, in InitializeComponent next to the browser's settings, as plain += lines in the designer's style. I attach Navigating with WebBrowserNavigatingEventHandler and NewWindow with CancelEventHandler. System.ComponentModel and System.Windows.Forms are already imported, so no new using is needed.

Several comments become incomplete and need mending. The file header only describes the support button as opening something outside the application. The class summary says the content is rendered by myBrowser without saying the browser no longer follows links itself. The logger comment lists only the file-read and link-open failures, and it will now also take navigation warnings. The comment before the final DocumentText assignment should say that this load is the about:blank navigation the handler lets through. The InitializeComponent summary says Load is the event wired there. The PrintHeader comment about the base href should say where such links now end up.

Callers are unaffected. The form is constructed and disposed without being shown in one place, and a test uses it in a using block. Neither triggers Load or navigation, and the constructor, the public type and Dispose keep their shape. The new members are all private.

A test should pin down the split in the Navigating handler. An about:blank navigation must not be cancelled. An http, https or mailto address must be cancelled and handed on. Something like a file address must be cancelled without being opened. The support button should still log its existing message when opening fails. Showing the form and checking that the loaded document still contains the base href with the server address would confirm the header output is unchanged.

@@ -5,6 +5,10 @@
  * list read from a file under the application directory, and a fixed help-desk footer. If the file
  * or the header fails, the error is logged or swallowed and the page still appears without that
  * part.
+ *
+ * Links on the page never replace the help text in the embedded browser. A clicked web or mail
+ * link is cancelled there and handed to the system's default handler, the same way the support
+ * button opens its form, and requests for a new browser window are refused.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +24,15 @@
 {
     /// <summary>
     /// Login-help dialog built on the application's shared form base. Its content is HTML rendered
-    /// by myBrowser, not by labels.
+    /// by myBrowser, not by labels. myBrowser only ever shows that page; links followed from it
+    /// open outside the application.
     /// </summary>
     public class frmForgotPassword : org.fentetix.client.gui.frmFenteTix
     {
 
         /// <summary>
         /// One logger for the class, named after the declaring type. Both the file-read and the
-        /// link-open failure paths use it.
+        /// link-open failure paths use it, as do warnings about page links that are not opened.
         /// </summary>
         private static readonly ILog myLog = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType); 
         private System.ComponentModel.IContainer components;
@@ -67,7 +72,8 @@
 
 
             // Replaces anything PrintHeader wrote directly, so the page shown is this full string,
-            // head included.
+            // head included. Like the blank reset above, this loads through about:blank, which
+            // myBrowser_Navigating lets through.
             myBrowser.DocumentText = msg.ToString();
         }
 
@@ -105,6 +111,15 @@
         }
 
         /// <summary>
+        /// The server root that relative links on the help page resolve against. The page's base
+        /// href and the lookup of links that ask for a new window both use it, so the two agree.
+        /// </summary>
+        private static string GetServerBaseUrl()
+        {
+            return "http://" + CMCFManager.GetInstance().CMM.WebServicesServerIp + "/";
+        }
+
+        /// <summary>
         /// Builds the html head with inline styles and a base href, and returns it as the start of
         /// the page. A failure (e.g. a browser without an engine has no Document to write into) is
         /// swallowed and the header built so far is returned; Load's final DocumentText sets the page.
@@ -151,12 +166,9 @@
                 msg.Append("</STYLE>");
                 // The base href makes relative links and images in the contact list file resolve
                 // against the web services server. For example, a link to help.html points to that
-                // server's root followed by help.html.
-                msg
-                    .Append(
-                        "<base href=\"http://"
-                        + CMCFManager.GetInstance().CMM.WebServicesServerIp
-                        + "/\" />");
+                // server's root followed by help.html, and clicking it opens that address in the
+                // system's default browser rather than inside this dialog.
+                msg.Append("<base href=\"" + GetServerBaseUrl() + "\" />");
                 msg.Append("</head>");
                 myBrowser.Document.Write(msg.ToString());
             }
@@ -168,15 +180,137 @@
 
         private void btnSupportTicket_Click(object sender, EventArgs e)
         {
+            // Opened the same way as links on the page: the system's default handler gets the URL,
+            // and a failure is logged while the form stays open.
+            OpenExternally("http://www.supportdesk.example/support/tech-form", "Failure to open technical support form link.");
+        }
+
+        /// <summary>
+        /// Handles every navigation the embedded browser is about to make. The help page itself is
+        /// loaded through DocumentText, which navigates to about:blank, so about: and javascript:
+        /// addresses are left alone. Anything else is a link the user followed from the page: it is
+        /// cancelled here so the help page stays in place, and web and mail links are handed to the
+        /// system's default handler instead.
+        /// </summary>
+        private void myBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (e.Url == null || IsInPageAddress(e.Url))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            OpenLinkExternally(e.Url);
+        }
+
+        /// <summary>
+        /// Links with a target, or followed with shift-click, ask the browser for a new window,
+        /// which would otherwise appear as a stand-alone browser window outside the application.
+        /// The window is always refused; if the link that asked for it can be found, it is opened
+        /// with the system's default handler like any other link on the page.
+        /// </summary>
+        private void myBrowser_NewWindow(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+
+            Uri target = FindActiveLink();
+            if (target != null)
+            {
+                OpenLinkExternally(target);
+            }
+            else
+            {
+                myLog.Warn("Login help page asked for a new window, but no link was found to open.");
+            }
+        }
+
+        /// <summary>
+        /// True for addresses that belong to the page itself: the about:blank load behind
+        /// DocumentText and script links. Uri.Scheme is always lower case.
+        /// </summary>
+        private static bool IsInPageAddress(Uri url)
+        {
+            return url.Scheme == "about" || url.Scheme == "javascript";
+        }
+
+        /// <summary>
+        /// Finds the link the user just activated, starting at the focused element and walking up
+        /// to the nearest anchor. Relative addresses are resolved against the same server root the
+        /// page's base href points to. Returns null when no usable address is found.
+        /// </summary>
+        private Uri FindActiveLink()
+        {
             try
             {
-                // Process.Start with a URL hands it to the system's default handler. If that
-                // throws, the exception is logged and the form stays open.
-                System.Diagnostics.Process.Start("http://www.supportdesk.example/support/tech-form");
+                HtmlDocument doc = myBrowser.Document;
+                HtmlElement element = doc == null ? null : doc.ActiveElement;
+                while (element != null
+                    && !string.Equals(element.TagName, "A", StringComparison.OrdinalIgnoreCase))
+                {
+                    element = element.Parent;
+                }
+                if (element == null)
+                {
+                    return null;
+                }
+
+                string href = element.GetAttribute("href");
+                if (string.IsNullOrEmpty(href))
+                {
+                    return null;
+                }
+
+                Uri target;
+                if (Uri.TryCreate(href, UriKind.Absolute, out target))
+                {
+                    return target;
+                }
+
+                Uri serverRoot;
+                if (Uri.TryCreate(GetServerBaseUrl(), UriKind.Absolute, out serverRoot)
+                    && Uri.TryCreate(serverRoot, href, out target))
+                {
+                    return target;
+                }
             }
             catch (Exception ex)
             {
-                myLog.Error("Failure to open technical support form link.", ex);
+                myLog.Error("Could not determine the link that requested a new window.", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands a link from the help page to the system's default handler. Only web and mail
+        /// links are passed on; anything else is logged and dropped, and the help page stays as
+        /// it is either way.
+        /// </summary>
+        private static void OpenLinkExternally(Uri url)
+        {
+            if (url.Scheme != Uri.UriSchemeHttp
+                && url.Scheme != Uri.UriSchemeHttps
+                && url.Scheme != Uri.UriSchemeMailto)
+            {
+                myLog.Warn("Login help link not opened, unsupported address: " + url);
+                return;
+            }
+
+            OpenExternally(url.AbsoluteUri, "Failure to open login help link " + url.AbsoluteUri + ".");
+        }
+
+        /// <summary>
+        /// Process.Start with a URL hands it to the system's default handler. If that throws, the
+        /// exception is logged with the given message and the form stays open.
+        /// </summary>
+        private static void OpenExternally(string url, string failureMessage)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                myLog.Error(failureMessage, ex);
             }
         }
 
@@ -201,7 +335,8 @@
         /// <summary>
         /// The support button and the browser are the controls added to the form. The browser is
         /// anchored on all four sides so it resizes with the form, and Load is wired here so the
-        /// page is built when the form first shows.
+        /// page is built when the form first shows. The browser's Navigating and NewWindow events
+        /// are wired here too, so links on the page open outside the dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -245,6 +380,8 @@
             this.myBrowser.Name = "myBrowser";
             this.myBrowser.Size = new System.Drawing.Size(665, 623);
             this.myBrowser.TabIndex = 0;
+            this.myBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.myBrowser_Navigating);
+            this.myBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(this.myBrowser_NewWindow);
             // 
             // btnSupportTicket
             //
